JSON payloads come out malformed when optional placeholders sit next to literal content. If a placeholder between two literal properties renders empty, the comma between those properties is missing. If two rendered placeholders precede a literal property, two commas appear between them. Arrays that mix literal elements with nullable custom properties have missing or stray commas too, and a second top-level object can begin with a comma inherited from the first. Every combination of present and absent values should give correctly separated JSON, because servers reject malformed requests. Public signatures, exception types and messages must stay the same.

The writer has to decide about commas while the payload is being built, but whether a placeholder produces any text is known only when the payload is rendered. The present code bridges that gap with Prefix and Suffix on linked nodes. The idea is sound, but the rules for who owns which comma are incomplete, and the gaps show up as invalid JSON.

The clearest gap is in WritePropertyName. When a literal property follows a run of placeholders, HasProperties is false, so no comma is written directly. Instead the loop walks back from Tail and gives every placeholder in the run a comma as Suffix. That comma therefore exists only if a placeholder renders, although a literal property before the run also needs to be separated from the one after it.

Take an object with the literal a equal to 1, an optional P, and the literal b equal to 2. If P has the value 5, the placeholder yields a comma, "P":5 and another comma, which is right. If P is null, the null branch of RenderPlaceholder returns String.Empty and both commas vanish with it. Apart from whitespace, the payload then reads {"a":1"b":2}, which no JSON parser accepts.

The second gap comes from giving the Suffix to the whole run. Suppose P and Q are both optional and both precede the literal b, with the values 5 and 6. P renders with its Suffix and also sets Q.Prefix to a comma, so the text contains "P":5,,"Q":6,"b":2. The same separator is supplied twice, once by each neighbour. With only one of the two present the output happens to be fine, which makes the fault easy to overlook.

Both faults have the same remedy. Commas inside a run already travel forward through Prefix, so only the last node of the run should carry a Suffix. If that last node is skipped and a literal follows, it should emit the comma it was holding in Prefix. That Prefix is a comma exactly when a literal stands before the run or an earlier placeholder in the run has rendered, and it is null otherwise. This is precisely the condition under which the following literal needs a separator.

With this rule, the object with a null P renders P as a single comma, and the payload becomes {"a":1,"b":2} apart from whitespace. For P equal to 5 and Q equal to 6, P has no Suffix, Q has both Prefix and Suffix, and the result is "P":5,"Q":6,"b":2. If the object starts with P and P is null, its Prefix is null, so SkipPlaceholder returns an empty string and b stands first without a stray comma.

I considered registering a separate separator placeholder before each literal that follows a run. It would work, but it would add a node kind and one more registration for something that Prefix and Suffix can already express. Keeping the handover in a single SkipPlaceholder method also lets the DependentFieldPlaceholder branch and the general null branch share it, since both skip a node in the same way today.

Arrays need the same treatment. WriteValue writes a comma whenever the state is ElementWritten, but it never sets HasProperties, and WriteNullableCustomProperty links its placeholder through WriteRecordValue, which relies on HasProperties for the leading comma. A literal 5 followed by such a property therefore gets no separator at all. In the opposite order, a skipped property followed by 5 gives [,5], because the comma is written as literal text regardless of what renders.

Using WriteSeparator for array elements as well as object members removes that difference. A literal element sets HasProperties, so a following nullable property receives its Prefix, and a literal after a run gives the last node a Suffix. The same skipped property followed by 5 then renders as [5] apart from whitespace. Placeholders from AddPlaceholder and AddArrayPlaceholder count as literal elements here, because the base class probably always renders text for them, and the present code already treats them that way.

The slot check and the state changes are currently repeated in WriteValue, AddPlaceholder and AddArrayPlaceholder, and in a longer form in both Start methods. Correcting the separator logic in five copies would invite the next inconsistency, so I move it into EnterValueSlot. The error text is passed in as a parameter, which means each method still throws InvalidOperationException with the message it has now, such as "Can not add value name." or "Can not start Array.".

The Start methods need one extra piece of care. When the state is PropertyNamed, the frame is pushed in that state today, and the matching End call probably relies on it to move the frame on to EntryWritten. StartContainer therefore skips EnterValueSlot for PropertyNamed and pushes the frame as it stands. For ArrayOpen and ElementWritten the element is entered first and the frame is pushed afterwards, and every other open state throws before the stack is touched.

The top level hides another fault. From Empty, WriteStartObject reuses the existing frame and changes only its State, so HasProperties and Tail survive from a container that was closed before. Writing a second top-level object after {"a":1} therefore begins it with {, and a comma. My change would spread this to arrays, since their literal elements now set HasProperties, so StartContainer always creates a new ContainerFrame. Consecutive top-level containers are then independent of each other.

Payloads that are valid today keep their content. One detail can move: with P present, Q absent and a literal after them, the comma now comes from the position of Q rather than from P, so whitespace between the two may fall on the other side of the comma. The program has builders that call WritePropertyName, WriteStartArray and WriteNestedRecord, and none of those signatures change. It still has to be checked that no builder appends a comma by hand to make up for a missing one.

Tests should pin down every present and absent combination of two placeholders, with and without a literal before and after them, and parse each result with Json.NET. The same matrix belongs in an array, with nullable custom properties beside values, nested objects and nested arrays. A DependentFieldPlaceholder that does not match should be tested between two literals. Rendering one writer twice with different parameters is also worth a case, because Prefix is reassigned during rendering and must not leak from one pass into the next. Finally, two top-level objects in a row should not share a comma, and the existing exception messages should be asserted.

@@ -259,9 +259,7 @@
 				}
 				else
 				{
-					if (dep.Next != null)
-						dep.Next.Prefix = dep.Prefix;
-					return String.Empty;
+					return SkipPlaceholder(dep);
 				}
 			}
 			else if (placeholder is PlaceholderNode)
@@ -282,9 +280,7 @@
 					value = node.GetValue();
 				if (value == null || Convert.IsDBNull(value))
 				{
-					if (node.Next != null)
-						node.Next.Prefix = node.Prefix;
-					return String.Empty;
+					return SkipPlaceholder(node);
 				}
 				if (node.Next != null)
 					node.Next.Prefix = StringDelimiter;
@@ -331,22 +327,7 @@
 		/// </summary>
 		public void WriteStartObject()
 		{
-			// An object may start at the top level, as an array element or as a property value.
-			// After an earlier array element a comma is written first, and a first element marks
-			// its array as no longer empty. Nested starts push the current frame so WriteEndObject
-			// can restore it; at the top level the existing frame is reused.
-			if (currentState.State != WriterState.Empty && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten && currentState.State != WriterState.PropertyNamed)
-				throw new InvalidOperationException("Can not start object.");
-			if (currentState.State == WriterState.ElementWritten)
-				AppendText(StringDelimiter);
-			if (currentState.State == WriterState.ArrayOpen)
-				currentState.State = WriterState.ElementWritten;
-			if (currentState.State == WriterState.PropertyNamed || currentState.State == WriterState.ElementWritten)
-			{
-				statesStack.Add(currentState);
-				currentState = new ContainerFrame(WriterState.ObjectOpen, false, null);
-			}
-			currentState.State = WriterState.ObjectOpen;
+			StartContainer(WriterState.ObjectOpen, "Can not start object.");
 			AppendText("{");
 		}
 		/// <summary>
@@ -354,20 +335,7 @@
 		/// </summary>
 		public void WriteStartArray()
 		{
-			// Same rules as WriteStartObject, but the new frame is ArrayOpen.
-			if (currentState.State != WriterState.Empty && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten && currentState.State != WriterState.PropertyNamed)
-				throw new InvalidOperationException("Can not start Array.");
-
-			if (currentState.State == WriterState.ElementWritten)
-				AppendText(StringDelimiter);
-			if (currentState.State == WriterState.ArrayOpen)
-				currentState.State = WriterState.ElementWritten;
-			if (currentState.State == WriterState.PropertyNamed || currentState.State == WriterState.ElementWritten)
-			{
-				statesStack.Add(currentState);
-				currentState = new ContainerFrame(WriterState.ArrayOpen, false, null);
-			}
-			currentState.State = WriterState.ArrayOpen;
+			StartContainer(WriterState.ArrayOpen, "Can not start Array.");
 			AppendText("[");
 		}
 		/// <summary>
@@ -417,26 +385,10 @@
 		/// <param name="text">A name of the json property.</param>
 		public void WritePropertyName(string text)
 		{
-			// The first literal property after a run of placeholders writes no comma itself.
-			// Instead, every placeholder in the run gets a comma Suffix, so that separator appears
-			// only if the placeholder is rendered. Later literal properties write the comma
-			// directly, and the next call must supply the value.
+			// The comma before the name is settled here; the next call must supply the value.
 			if (currentState.State != WriterState.ObjectOpen && currentState.State != WriterState.EntryWritten)
 				throw new InvalidOperationException("Can not add property name.");
-			if (currentState.HasProperties)
-				AppendText(StringDelimiter);
-			else
-			{
-				currentState.HasProperties = true;
-				// For {"a":1, P, "b":2}, P gets Prefix "," because of the literal a, and writing b
-				// sets P.Suffix to ",". A rendered P therefore yields ,"P":v, between the two
-				// literals.
-				for (; currentState.Tail != null; currentState.Tail = currentState.Tail.Previous)
-					currentState.Tail.Suffix = StringDelimiter;
-				// Clearing Tail starts a new run, so the next placeholder has no Previous and a
-				// later walk stops there.
-				currentState.Tail = null;
-			}
+			WriteSeparator();
 			currentState.State = WriterState.PropertyNamed;
 			AppendText(EscapeJsonString(text));
 			AppendText(":");
@@ -449,17 +401,7 @@
 		/// <param name="column">A column.</param>
 		public void WriteValue(object value, DbType dbType = DbType.String, ColumnMetadata column = null)
 		{
-			// Writes into a property or array slot. A comma is needed only after an earlier array
-			// element, because WritePropertyName writes the commas between object members.
-			if (currentState.State != WriterState.PropertyNamed && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten)
-				throw new InvalidOperationException("Can not add value name.");
-
-			if (currentState.State == WriterState.ElementWritten)
-				AppendText(StringDelimiter);
-			else if (currentState.State == WriterState.ArrayOpen)
-				currentState.State = WriterState.ElementWritten;
-			else if (currentState.State == WriterState.PropertyNamed)
-				currentState.State = WriterState.EntryWritten;
+			EnterValueSlot("Can not add value name.");
 			AppendText(ToJsonLiteral(value, dbType, column));
 		}
 
@@ -474,15 +416,7 @@
 		{
 			// Same slot rules and state changes as WriteValue; creating the placeholder is then
 			// left to the base class.
-			if (currentState.State != WriterState.PropertyNamed && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten)
-				throw new InvalidOperationException("Can not add placeholder name.");
-
-			if (currentState.State == WriterState.ElementWritten)
-				AppendText(StringDelimiter);
-			else if (currentState.State == WriterState.ArrayOpen)
-				currentState.State = WriterState.ElementWritten;
-			else if (currentState.State == WriterState.PropertyNamed)
-				currentState.State = WriterState.EntryWritten;
+			EnterValueSlot("Can not add placeholder name.");
 			return base.AddPlaceholder(fieldKey, column, parameterName);
 		}
 
@@ -497,15 +431,7 @@
 		{
 			// Same slot rules as AddPlaceholder, before the base class creates the array
 			// placeholder.
-			if (currentState.State != WriterState.PropertyNamed && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten)
-				throw new InvalidOperationException("Can not add placeholder name.");
-
-			if (currentState.State == WriterState.ElementWritten)
-				AppendText(StringDelimiter);
-			else if (currentState.State == WriterState.ArrayOpen)
-				currentState.State = WriterState.ElementWritten;
-			else if (currentState.State == WriterState.PropertyNamed)
-				currentState.State = WriterState.EntryWritten;
+			EnterValueSlot("Can not add placeholder name.");
 			return base.AddArrayPlaceholder(fieldKey, column, parameterName);
 		}
 
@@ -544,7 +470,8 @@
 		{
 			// Allowed only inside an array. WriteRecordValue sets EntryWritten, so the state is
 			// put back to ElementWritten afterwards; the comma between such elements comes from
-			// the Prefix that a rendered node gives its Next.
+			// the Prefix that a rendered node gives its Next, and the commas next to literal
+			// elements come from WriteSeparator and WriteRecordValue.
 			if (currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten)
 				throw new InvalidOperationException("Can not add SimpleNullableCustomPropertyPlaceholder.");
 			var val = new NullableCustomPropertyPlaceholder(this, fieldKey, column, valuePath, subObjectName, subPropertyName);
@@ -575,10 +502,69 @@
 			WriteRecordValue(ph);
 		}
 		/// <summary>
-		/// Links a placeholder into the current object's run. If a literal property precedes it, it
-		/// needs a leading comma, given as Prefix. HasProperties is then cleared, so the next
-		/// literal property knows it follows placeholders and hands them a Suffix instead of
-		/// writing a comma.
+		/// Opens an object or array at the top level, as an array element or as a property value.
+		/// Nested starts push the enclosing frame so the matching End call can restore it. Every
+		/// container gets a new frame, so nothing carries over from one closed earlier.
+		/// </summary>
+		private void StartContainer(WriterState state, string errorText)
+		{
+			if (currentState.State != WriterState.Empty)
+			{
+				// A frame waiting for a property value stays PropertyNamed until the End call.
+				if (currentState.State != WriterState.PropertyNamed)
+					EnterValueSlot(errorText);
+				statesStack.Add(currentState);
+			}
+			currentState = new ContainerFrame(state);
+		}
+		/// <summary>
+		/// Checks that a property value or array element may be written now and updates the state.
+		/// Only elements need a separator here; WritePropertyName settles it for properties.
+		/// </summary>
+		private void EnterValueSlot(string errorText)
+		{
+			if (currentState.State != WriterState.PropertyNamed && currentState.State != WriterState.ArrayOpen && currentState.State != WriterState.ElementWritten)
+				throw new InvalidOperationException(errorText);
+			if (currentState.State == WriterState.PropertyNamed)
+				currentState.State = WriterState.EntryWritten;
+			else
+			{
+				WriteSeparator();
+				currentState.State = WriterState.ElementWritten;
+			}
+		}
+		/// <summary>
+		/// Settles the comma before a literal property or array element. After another literal it
+		/// is written directly. After a run of placeholders it becomes the Suffix of the last one,
+		/// because only rendering shows whether it is needed. Clearing Tail ends the run.
+		/// </summary>
+		private void WriteSeparator()
+		{
+			if (currentState.HasProperties)
+				AppendText(StringDelimiter);
+			else if (currentState.Tail != null)
+				currentState.Tail.Suffix = StringDelimiter;
+			currentState.HasProperties = true;
+			currentState.Tail = null;
+		}
+		/// <summary>
+		/// Returns the text for a placeholder that has no value. Its Prefix moves to the next node
+		/// of the run; the last node before a literal writes the Prefix itself, so for
+		/// {"a":1, P, "b":2} a skipped P still leaves one comma between a and b.
+		/// </summary>
+		private static string SkipPlaceholder(PlaceholderNode node)
+		{
+			if (node.Next != null)
+				node.Next.Prefix = node.Prefix;
+			else if (node.Suffix != null)
+				return node.Prefix ?? String.Empty;
+			return String.Empty;
+		}
+		/// <summary>
+		/// Links a placeholder into the current container's run. If a literal property or element
+		/// precedes it, it needs a leading comma, given as Prefix. HasProperties is then cleared,
+		/// so WriteSeparator knows that the next literal follows placeholders and gives the last
+		/// of them a Suffix instead of writing a comma.
 		/// </summary>
 		private void WriteRecordValue(PlaceholderNode value)
 		{
